The shared sales line that the sales tests build is always the same one: item 1, three at 50 less 10%, taxed at 18%. A test that needs another item has to overwrite the item number after the amounts are already worked out, and an invoice of two unlike lines cannot be put together simply. Tests should be able to ask for a line with its own item, quantity, price, discount and tax, while a plain request gives the same line as today. Cover other amounts, a mismatch in a two-line invoice, and such an invoice saved and read back.

SalesLine takes only the sales logic and builds one fixed line: ItemNumber 1, ItemQuantity 3, ItemUnitPrice 50, ItemDiscRate 10 and TaxRateCache 18. It then calls CellEditCompleted for the quantity column, and the amounts exist only after that call. Nothing in its signature lets a test say that it wants something else, so every line it returns on the taxed series is worth 159.30.

The cost shows in the three database tests that save their own item. Each takes the fixed line and then overwrites ItemNumber with 2, 3 or 4. The recalculation has by then already run as item 1, which is the wrong order: on the entry screen the item is probably chosen before the quantity is typed. It does no harm as long as the calculation ignores the item number, but it is a step that every new test has to remember.

The larger gap is what the helper keeps from being tested. Invoice sums the totals of all the lines it is given, so it is ready for more than one, yet the only line on offer is the 159.30 one. Two copies of it would give two equal totals, and code that mixed up the lines, or applied the first line's tax to the second, could pass unnoticed. Lines with different quantities, discounts and rates are what make such a mistake show.

I give SalesLine optional parameters for the item number, quantity, unit price, discount rate and tax rate, with today's values as their defaults. A call that passes only the logic therefore builds exactly the line it builds now. The calls I know of from the purchase and schema tests use Options and SalesItems, and neither of those changes. The item number comes first because it is the one value that existing tests already need to vary, so they can pass just that.

The alternative is to let tests set the fields they want and call CellEditCompleted again. That would work, but each test would repeat the recalculation, and a forgotten second call would leave amounts for 3 at 50 beside a different quantity. A separate builder for a second kind of line would only add another fixed set of numbers. Keeping one helper, which always recalculates after all inputs are in place, avoids both.

I make the parameters whole numbers. The values used today are all whole, an int converts implicitly to the wider numeric types these properties probably have, and whole inputs are enough to produce fractional tax. The name stays "Pen" for every line, since the amounts do not rest on it and the new tests tell lines apart by item number.

Take item 6, two at 25 less 20%, taxed at 12%. Today SalesLine cannot express it; the nearest a test gets is the fixed line with its number rewritten, still worth 159.30. With the new parameters the gross is 50, the net 40, the tax 4.80 split into 2.40 and 2.40, and the total 44.80. The default line beside it still gives 150 gross, 135 net, 24.30 tax and 159.30. An invoice of the two comes to 204.10.

For the calculation itself I want a theory over three unlike lines: the one above, four at 250 with no discount at 5%, and one at 80 less 25% at 28%. The second gives 1000 net, 50 tax and 1050 in total; the third gives 60 net, 16.80 tax and 76.80. No discount is a useful edge, because it would expose a discount carried over from an earlier line. I leave out a zero tax rate on purpose: TaxRateCache sounds like a cached value, and zero might there mean that the rate has still to be looked up, which needs checking before a test rests on it.

For validation, a two-line invoice allows three cases. Raising only the second line's total by 5 should name Sl.No. 2, which shows that the message follows the faulty line. Raising the first by 5 and lowering the second by 5 leaves the head at the correct 204.10, so a check on the invoice total alone would let it through; the line check should still stop it at Sl.No. 1. A head that holds only the first line's 159.30 should fail as an invoice mismatch. I expect the serial number to be the line's position, since these lines carry no number of their own.

For the database, the new test inserts items 5 and 6, saves the two-line invoice as transaction 10 and reads it back. The saved head should hold 204.10. I pick each line by its item number rather than by position, so the test does not depend on the order in which rows return. Then quantity 3 with 24.30 tax belongs to item 5, and quantity 2 with 4.80 tax to item 6, which would catch values swapped between rows.

The three tests that overwrite ItemNumber pass the number to SalesLine instead. The line they save has the same item and inputs as before; the only difference is that the recalculation now runs with the right item. If CellEditCompleted did look at the item, that would be closer to real entry. In the test where stock may not go below zero, CurrentStock is still set after the line is built, so the save receives it just as it does now.

Some comments have to follow. The summary and the worked sum in SalesLine describe the one fixed line, and the remark in Invoice says that one SalesLine makes the head total 159.3; all of these are true only of the default line from now on, and should say so. Amounts in the new tests are compared to two decimals, because percentages in floating point need not land exactly on 2.4 or 204.1.

@@ -55,13 +55,16 @@
             return blItems;
         }
 
-        /// <summary>3 pens at 50 less 10%, taxed at 18%, entered through the quantity column.</summary>
-        internal static BOTransSalesGroupDetails SalesLine(BLTransSalesGroupDetails blItems)
-        {
-            // Gives 3 × 50 = 150 gross, 150 less 10% = 135 net, and 18% of 135 = 24.30 tax, so the
-            // total is 159.30. None of these amounts are set here; they exist only after the
+        /// <summary>
+        /// A sales line entered through the quantity column: 3 pens at 50 less 10%, taxed at 18%,
+        /// unless the test asks for another item, quantity, price, discount or tax rate.
+        /// </summary>
+        internal static BOTransSalesGroupDetails SalesLine(BLTransSalesGroupDetails blItems, int intItemNumber = 1, int intQuantity = 3, int intUnitPrice = 50, int intDiscRate = 10, int intTaxRate = 18)
+        {
+            // The defaults give 3 × 50 = 150 gross, 150 less 10% = 135 net, and 18% of 135 = 24.30
+            // tax, so the total is 159.30. No amount is set here; the amounts exist only after the
             // cell-edit call below.
-            BOTransSalesGroupDetails boLine = new BOTransSalesGroupDetails { ItemNumber = 1, ItemName = "Pen", ItemQuantity = 3, ItemUnitPrice = 50, ItemDiscRate = 10, TaxRateCache = 18 };
+            BOTransSalesGroupDetails boLine = new BOTransSalesGroupDetails { ItemNumber = intItemNumber, ItemName = "Pen", ItemQuantity = intQuantity, ItemUnitPrice = intUnitPrice, ItemDiscRate = intDiscRate, TaxRateCache = intTaxRate };
             // Runs the same recalculation as a finished edit of the quantity column. The amounts
             // checked in the tests are read only after this call has run.
             blItems.CellEditCompleted(boLine, (int)eColTransSales.Quantity);
@@ -76,7 +79,7 @@
         {
             BOTransSalesGroupHead boHead = new BOTransSalesHead { AccountType = 1 };
             boHead.TransDetails = new List<BOTransSalesGroupDetails>(boLines);
-            // Each line adds its ItemTotalAmount. With one SalesLine the head total is 159.3.
+            // Each line adds its ItemTotalAmount. With one default SalesLine the head total is 159.3.
             foreach (BOTransSalesGroupDetails boLine in boLines) boHead.TransactionAmount += boLine.ItemTotalAmount;
             return boHead;
         }
@@ -154,6 +157,50 @@
             boHead.TransactionAmount += 10;
             Assert.False(blHead.SaveValidation(boHead));
             Assert.StartsWith("Invoice calculation mismatch", blHead.objErr.ErrorMessage);
+        }
+
+        [Fact]
+        public void MismatchInAnInvoiceOfTwoLinesIsReportedWhereItLies()
+        {
+            BOGlobal.UserTypeNumber = 1;
+            BLTransSalesGroupHead blHead = new BLTransSalesGroupHead { TransOptions = Options() };
+            BLTransSalesGroupDetails blItems = SalesItems(blHead.TransOptions);
+
+            // The first line is 159.3. The second is 2 at 25 less 20%, 40 net, and 12% makes it 44.8.
+            BOTransSalesGroupDetails boFirst = SalesLine(blItems);
+            BOTransSalesGroupDetails boSecond = SalesLine(blItems, 2, 2, 25, 20, 12);
+            boSecond.ItemTotalAmount += 5;
+            Assert.False(blHead.SaveValidation(Invoice(boFirst, boSecond)));
+            Assert.StartsWith("Item calculation mismatch in Sl.No. 2", blHead.objErr.ErrorMessage);
+
+            // Two wrong lines that cancel out leave the head at the right 204.1, and are still refused.
+            boFirst = SalesLine(blItems);
+            boSecond = SalesLine(blItems, 2, 2, 25, 20, 12);
+            boFirst.ItemTotalAmount += 5;
+            boSecond.ItemTotalAmount -= 5;
+            Assert.False(blHead.SaveValidation(Invoice(boFirst, boSecond)));
+            Assert.StartsWith("Item calculation mismatch in Sl.No. 1", blHead.objErr.ErrorMessage);
+
+            // Both lines are right, but the head counts only the first.
+            boFirst = SalesLine(blItems);
+            BOTransSalesGroupHead boHead = Invoice(boFirst, SalesLine(blItems, 2, 2, 25, 20, 12));
+            boHead.TransactionAmount = boFirst.ItemTotalAmount;
+            Assert.False(blHead.SaveValidation(boHead));
+            Assert.StartsWith("Invoice calculation mismatch", blHead.objErr.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(2, 25, 20, 12, 40, 4.8, 44.8)]
+        [InlineData(4, 250, 0, 5, 1000, 50, 1050)]
+        [InlineData(1, 80, 25, 28, 60, 16.8, 76.8)]
+        public void SalesLineAmountsFollowItsQuantityPriceDiscountAndTax(int intQuantity, int intUnitPrice, int intDiscRate, int intTaxRate, double dblNet, double dblTax, double dblTotal)
+        {
+            BOTransSalesGroupDetails boLine = SalesLine(SalesItems(Options()), 1, intQuantity, intUnitPrice, intDiscRate, intTaxRate);
+            Assert.Equal(dblNet, boLine.ItemNetAmount, 2);
+            // Within the state the tax is half CGST and half SGST.
+            Assert.Equal(dblTax / 2, boLine.CGSTAmount, 2);
+            Assert.Equal(dblTax / 2, boLine.SGSTAmount, 2);
+            Assert.Equal(dblTotal, boLine.ItemTotalAmount, 2);
         }
 
         [Fact]
@@ -276,6 +323,33 @@
         }
 
         [Fact]
+        public void InvoiceOfTwoUnlikeLinesKeepsTheAmountsOfEachWhenReadBack()
+        {
+            Assert.True(DataAccess.BLL.BLDataAccess.ExecuteNonQuery("INSERT INTO MstrItems (ItemNumber, ItemCode, ItemName, ItemStatus, UnitNumberBasic) VALUES (5, 'P5', 'Ruler', 1, 1), (6, 'P6', 'Stapler', 1, 1)"));
+            BLTransSalesGroupHead blHead = new BLTransSalesGroupHead { TransOptions = InventorySalesTests.Options() };
+            BLTransSalesGroupDetails blItems = InventorySalesTests.SalesItems(blHead.TransOptions);
+            // 159.3 for item 5 and 44.8 for item 6 make 204.1.
+            BOTransSalesGroupHead boHead = InventorySalesTests.Invoice(InventorySalesTests.SalesLine(blItems, 5), InventorySalesTests.SalesLine(blItems, 6, 2, 25, 20, 12));
+            boHead.YearNumber = 1;
+            boHead.SeriesNumber = 1;
+            boHead.TransactionNumber = 10;
+            boHead.TransactionDate = "'10/Apr/2026'";
+            boHead.DocumentDate = "'10/Apr/2026'";
+            Assert.True(blHead.SaveDetails(boHead), blHead.objErr.ErrorMessage);
+
+            Assert.Equal(204.1, blHead.FindDetails(102, boHead.TransHeadNumber).TransactionAmount, 2);
+            List<BOTransSalesGroupDetails> lboRead = blItems.FindDetails(102, boHead.TransHeadNumber).ToList();
+            Assert.Equal(2, lboRead.Count);
+            // The lines are told apart by item number, so the order they are read in does not matter.
+            BOTransSalesGroupDetails boRuler = lboRead.Single(l => l.ItemNumber == 5);
+            Assert.Equal(3, boRuler.ItemQuantity);
+            Assert.Equal(24.3, boRuler.SalesTaxAmount, 2);
+            BOTransSalesGroupDetails boStapler = lboRead.Single(l => l.ItemNumber == 6);
+            Assert.Equal(2, boStapler.ItemQuantity);
+            Assert.Equal(4.8, boStapler.SalesTaxAmount, 2);
+        }
+
+        [Fact]
         public void SalesLinesWhosePriceEditRecordIsRefusedAreReportedAsNotSaved()
         {
             DataAccess.BLL.BLDataAccess.ExecuteNonQuery("INSERT INTO MstrItems (ItemNumber, ItemCode, ItemName, ItemStatus, UnitNumberBasic) VALUES (45, 'P45', 'Eraser', 1, 1)");
@@ -339,9 +413,8 @@
         {
             DataAccess.BLL.BLDataAccess.ExecuteNonQuery("INSERT INTO MstrItems (ItemNumber, ItemCode, ItemName, ItemStatus, UnitNumberBasic) VALUES (2, 'P2', 'Pencil', 1, 1)");
             BLTransSalesGroupHead blHead = new BLTransSalesGroupHead { TransOptions = InventorySalesTests.Options() };
-            BOTransSalesGroupDetails boLine = InventorySalesTests.SalesLine(InventorySalesTests.SalesItems(blHead.TransOptions));
-            // The item number is changed to 2 to match the item inserted above.
-            boLine.ItemNumber = 2;
+            // Item number 2 matches the item inserted above.
+            BOTransSalesGroupDetails boLine = InventorySalesTests.SalesLine(InventorySalesTests.SalesItems(blHead.TransOptions), 2);
             // A return head is typed as the group head, and its total is the line's 159.3, so it
             // agrees with its one line.
             BOTransSalesGroupHead boReturn = new BOTransSalesReturnHead { AccountType = 1, YearNumber = 1, SeriesNumber = 1, TransactionNumber = 3,
@@ -386,8 +459,7 @@
             // The options object is shared with the blItems built next.
             blHead.TransOptions.UnderStock = new OptionBase();
             BLTransSalesGroupDetails blItems = InventorySalesTests.SalesItems(blHead.TransOptions);
-            BOTransSalesGroupDetails boLine = InventorySalesTests.SalesLine(blItems);
-            boLine.ItemNumber = 3;
+            BOTransSalesGroupDetails boLine = InventorySalesTests.SalesLine(blItems, 3);
             // Batch 0's stock after the purchase is what the sales line carries into the save.
             boLine.CurrentStock = new BLMstrItemDetails().FindBatchStock(3, 0);
             BOTransSalesGroupHead boHead = InventorySalesTests.Invoice(boLine);
@@ -457,8 +529,7 @@
         {
             DataAccess.BLL.BLDataAccess.ExecuteNonQuery("INSERT INTO MstrItems (ItemNumber, ItemCode, ItemName, ItemStatus, UnitNumberBasic) VALUES (4, 'P4', 'Ink', 1, 1)");
             BLTransSalesGroupHead blHead = new BLTransSalesGroupHead { TransOptions = InventorySalesTests.Options() };
-            BOTransSalesGroupDetails boLine = InventorySalesTests.SalesLine(InventorySalesTests.SalesItems(blHead.TransOptions));
-            boLine.ItemNumber = 4;
+            BOTransSalesGroupDetails boLine = InventorySalesTests.SalesLine(InventorySalesTests.SalesItems(blHead.TransOptions), 4);
             BOTransSalesGroupHead boHead = InventorySalesTests.Invoice(boLine);
             boHead.YearNumber = 1;
             boHead.SeriesNumber = 1;
